When a player clicks Play right after a server restart, the launcher refuses because the restart gate is still counting down. It writes a log line and drops the click, so the player has to keep clicking until the gate opens. Instead, a click refused by the gate should be remembered and the launch retried automatically once the gate opens. Every normal pre-launch check must still run.

In PlayReadyAsync, the restart gate is checked after the stale-status refresh. If GateSecondsLeft() is above zero, the method logs "запуск гри: сервер щойно перезапущено, вхід через … с" and returns. Nothing remembers that the player asked to play. Take a click with 25 seconds left on the gate: the player gets a log entry and no launch, and has to come back and click again at the right moment. The comment above that line says the gate exists so that clients do not all authorise while the server is still coming up. So the refusal is correct, but losing the intent is not.

I want to keep the refusal and add a deferred retry. I'll use a one-shot DispatcherTimer, a type the file already uses, with an interval of GateSecondsLeft() + 1 seconds. When it ticks, it stops itself, clears the field and simply calls PlayReadyAsync again. Going back through PlayReadyAsync rather than calling PreLaunchCheckAsync and LaunchGameAsync directly is the point. At that moment the status is refetched if it is older than 10 s. The method still returns unless _state is Ready, the gate is re-checked, a server that is not Open still blocks, and the pre-launch file check still runs. If the player meanwhile started the game another way, or the launcher left Ready, the retry probably does nothing because of the first guard. If the gate got longer, the retry lands back on the gate line and arms a new timer. That is a loop driven only by real gate time, not a spin.

I deliberately do not defer the "server not Open" branch. A closed server has no known reopening time, so there is nothing to wait for. That branch stays exactly as it is.

There are a few edge cases. A second click while a retry is pending must not stack timers, so ArmGateLaunch returns early when _gateLaunchTimer is already set. The click is still logged as before. Take a first click at 25 s left and a second at 15 s left: today both are logged and dropped. With the change both are logged, and one retry fires about 26 s after the first click. The Tick handler is an async lambda, so any exception from PlayReadyAsync would escape into the dispatcher. I wrap the await in try/catch and log the exception type, matching how the rest of the file reports failures. A player who clicks, walks away and returns later is not surprised by a stale retry. The retry fires about one second after the gate opens, which is the moment the player asked for.

Nothing else needs to change. The only new state is the pending-timer field, and callers still just await PlayReadyAsync. A test should pin down three things: a gated click arms exactly one retry, a repeated gated click does not arm a second one, and when the retry fires with the server no longer Open it logs the server refusal and does not launch.

@@ -95,6 +95,7 @@
     private long _readyAtTick;
     private DateTime _statusUtc;
     private bool _playStatusCheck;
+    private DispatcherTimer? _gateLaunchTimer;
     private ServerGate _server;
     private bool? _loginOpen;
     private int _statusFails;
@@ -147,11 +148,32 @@
         }
         // Після перезапуску сервера вхід у гру відкривається не одразу: гра піде
         // одночасно з усіма, а кожен авторизується ЗАРАЗ, поки сервер ще не піднявся.
-        if (GateSecondsLeft() > 0) { Log.Write($"запуск гри: сервер щойно перезапущено, вхід через {GateSecondsLeft()} с"); return; }
+        if (GateSecondsLeft() > 0) { Log.Write($"запуск гри: сервер щойно перезапущено, вхід через {GateSecondsLeft()} с"); ArmGateLaunch(); return; }
         if (_server != ServerGate.Open) { Log.Write($"запуск гри: сервер не приймає вхід ({_server})"); return; }
         // The server checks come first, so a closed server never triggers file verification.
         if (!await PreLaunchCheckAsync()) return;
         await LaunchGameAsync();
+    }
+
+    /// <summary>
+    /// Remembers a Play click refused by the restart gate and retries it once the gate should have
+    /// opened. The retry goes through PlayReadyAsync again, so the state, server and file checks all
+    /// still apply. Only one retry is pending at a time.
+    /// </summary>
+    private void ArmGateLaunch()
+    {
+        if (_gateLaunchTimer is not null) return;
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(GateSecondsLeft() + 1) };
+        _gateLaunchTimer = timer;
+        timer.Tick += async (_, _) =>
+        {
+            timer.Stop();
+            _gateLaunchTimer = null;
+            Log.Write("запуск гри: вхід відкрито, повторюю відкладений запуск");
+            try { await PlayReadyAsync(); }
+            catch (Exception ex) { Log.Write("відкладений запуск гри: " + ex.GetType().Name); }
+        };
+        timer.Start();
     }
 
     /// <summary>
